A turret-terror wave sends in its enemies on the cooldown alone, however many are still standing, so a long wave against a slow player ends with everything on the field at once. Designers need an inspector setting on the wave manager that limits how many enemies may be alive while a wave is still spawning. At the limit, the next entry waits for room; no entry is skipped or reordered. While a limit is set, aggression should also rise as enemies fall during spawning, counting entries yet to arrive as left. With no limit set, which is the default, waves behave as they do today.

The spawn loop in SpawnWaveRoutine has one form of pacing. It calls SpawnEnemy for an entry, draws a cooldown from the wave's range, waits that long and moves on. Nothing in the loop looks at SpawnedEnemies, so the number of enemies on the field depends only on how fast the player clears them compared with the cooldown. A designer who wants a long wave with a steady crowd can only stretch the cooldown, which also slows the wave for a player who is doing well.

The information needed is already there, but it is not fresh at the right moment. SpawnedEnemies holds what counts as alive, yet destroyed entries are removed only in the loop that runs after the last spawn. During spawning the list still holds enemies that have been destroyed, so a comparison against its Count would overstate the crowd. A limit therefore has to prune before it compares, and prune again on every frame it waits.

The second thing that is frozen during spawning is PercentWaveEnemiesLeft. It is set to 1 before the loop and recomputed only in the final loop, so aggression reads 0 until spawning is over. That is tolerable when spawning is a short burst. Once a limit can stretch spawning over most of the wave, a flat 0 would make the value nearly useless, so the two belong together. I count entries that have not arrived as left, because dividing only the living by the wave size would report high aggression at the very start.

I put pruning and the fraction into one helper, UpdateWaveProgress, which takes the number of unspawned entries and the wave size. The final loop passes 0 for the former, which reduces the sum to SpawnedEnemies.Count over the array length, exactly the present calculation. The spawn loop passes the wave length minus the current index, since the entry about to be spawned has not arrived yet either.

The limit itself is a serialized private int on the manager, in the same style as Waves, with 0 meaning none. A value on each wave would allow finer tuning, but it would belong to the wave data class, and one setting for the mode is enough to solve the crowding. I treat negative values as no limit too, so a slip in the inspector cannot block a wave. The check lives in IsAtEnemyLimit, which tests the setting each time it is asked; if someone sets it back to 0 in the inspector during a hold, the wait ends instead of comparing a count against zero forever.

I keep the wait inline in the routine and do not move it to a second coroutine. The whole block sits behind a test for a positive limit, so an unlimited wave reaches SpawnEnemy with no additional yield and its timing stays as it is. It also leaves the wait inside the one routine that the manager already tracks.

Take a wave of 12 entries and a limit of 3, with nobody destroyed at first. Under the present lines the fourth entry spawns as soon as the third cooldown ends, and so do the rest, until 12 are standing; aggression is 0 throughout. Under the new lines the fourth entry, at index 3, finds 3 alive and 9 unspawned, so the fraction is 12 over 12 and aggression is still 0, and it waits. When one enemy is destroyed, the next check gives 2 plus 9, or 11 over 12, aggression becomes about 0.08, and the entry spawns. With the limit at 0, the same wave runs as it does now.

The cooldown and the limit combine in a simple order: the cooldown runs first, and the hold begins only if there is still no room. An enemy that has been held therefore arrives on the same frame the gap is noticed, without a second cooldown. The fraction is refreshed at each entry and during a hold, not in the middle of a cooldown, so aggression can lag by up to one cooldown. I accept that, because replacing WaitForSeconds with a manual timer would touch pacing that nobody needs changed.

Two cases deserve care. An IRex leaves the list on its first hit reaction, so that hit frees its place even though it may still be in the scene; this follows the meaning of alive that the list already has. If enemies from an earlier, interrupted wave are still in the list, they take up room as well, which is right for a limit on crowding. They also inflate the fraction above 1, just as they already can in the final loop, and I leave that calculation alone.

Tests should pin the default first: existing calls such as SpawnWave with an IRex wave must run unchanged. With a limit of 1 and two ordinary entries, the second should not appear after its cooldown until the first is destroyed, and aggression should then read 0.5 when the second spawns. A last case should check that every entry still arrives in order, and that the end event waits for the final enemy.

@@ -3,7 +3,8 @@
  * no endless wrap. Each wave coroutine plays the start event, spawns entries in order with a
  * random cooldown between them, waits until none of its spawned enemies remain, plays the end
  * event and may start the next wave itself. Aggression is the fraction of the current wave's
- * enemies already gone.
+ * enemies already gone. An optional limit on living enemies can hold back the next spawn until
+ * there is room.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,18 @@
 	private Coroutine ActiveSpawnWaveRoutine;
 
 	/// <summary>
-	/// Enemies still counted as alive. Destroyed entries are pruned each frame, and an IRex leaves
-	/// on its first hit reaction.
+	/// Enemies still counted as alive. Destroyed entries are pruned each frame once spawning is
+	/// done, and also before each spawn and during a hold when MaxActiveEnemies is set. An IRex
+	/// leaves on its first hit reaction.
 	/// </summary>
 	private List<Enemy> SpawnedEnemies = new List<Enemy>();
+
+	/// <summary>
+	/// Most enemies that may be alive for a wave to spawn its next one is one below this number.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int MaxActiveEnemies = 0;
 
 	[SerializeField]
 	private TurretTerrorWaveData[] Waves = new TurretTerrorWaveData[0];
@@ -125,6 +134,26 @@
 		SpawnedEnemies.Remove(InEnemy);
 	}
 	
+	private bool IsAtEnemyLimit()
+	{ return MaxActiveEnemies > 0 && SpawnedEnemies.Count >= MaxActiveEnemies; }
+
+	/// <summary>
+	/// Prunes destroyed enemies and recomputes the fraction left. Entries that have not spawned yet
+	/// count as left.
+	/// </summary>
+	private void UpdateWaveProgress(int UnspawnedCount, int WaveSize)
+	{
+		for (int i = 0; i < SpawnedEnemies.Count; ++i)
+		{
+			// Destroyed Unity objects test false; stepping i back rechecks the element shifted
+			// into this slot.
+			if (!SpawnedEnemies[i])
+			{ SpawnedEnemies.RemoveAt(i--); }
+		}
+
+		PercentWaveEnemiesLeft = (float)(SpawnedEnemies.Count + UnspawnedCount) / WaveSize;
+	}
+
 	private IEnumerator SpawnWaveRoutine(TurretTerrorWaveData Wave)
 	{
 		yield return Wave.DoStartEvent(this);
@@ -135,6 +164,19 @@
 
 		for (int i = 0; i < ActiveWaveEnemyData.Length; ++i)
 		{
+			// With a limit set, this entry waits for room; without one there is no extra yield.
+			if (MaxActiveEnemies > 0)
+			{
+				int UnspawnedCount = ActiveWaveEnemyData.Length - i;
+				UpdateWaveProgress(UnspawnedCount, ActiveWaveEnemyData.Length);
+
+				while (IsAtEnemyLimit())
+				{
+					yield return null;
+					UpdateWaveProgress(UnspawnedCount, ActiveWaveEnemyData.Length);
+				}
+			}
+
 			SpawnEnemy(ActiveWaveEnemyData[i]);
 
 			FloatRange SpawnCooldown = Wave.GetSpawnCooldownTimeRange();
@@ -145,15 +187,7 @@
 		{
 			yield return null;
 
-			for (int i = 0; i < SpawnedEnemies.Count; ++i)
-			{
-				// Destroyed Unity objects test false; stepping i back rechecks the element shifted
-				// into this slot.
-				if (!SpawnedEnemies[i])
-				{ SpawnedEnemies.RemoveAt(i--); }
-			}
-
-			PercentWaveEnemiesLeft = (float)SpawnedEnemies.Count / ActiveWaveEnemyData.Length;
+			UpdateWaveProgress(0, ActiveWaveEnemyData.Length);
 		}
 
 		yield return Wave.DoEndEvent(this);
